When an OPC item ID or an error description contains a tab or a line break, the text copied from the validation errors dialog falls apart. The extra tab shifts the columns, and the extra line break splits one item over several rows, so the text can't be pasted reliably into a spreadsheet. Each item should always give exactly one row with three cells: ID, code and description. The list in the dialog should show the same single-line text as the copy. Ordinary text must look as it does today, and the XML file for support must keep its present content.

CopyToClipboard builds its text with the format "{0}\t0x{1}\t{2}" and then calls AppendLine for each entry. The tab therefore separates cells and the line break separates rows. The item ID and the description go into that format unchanged, although nothing guarantees that they are free of those two separators. That is the whole defect: the format relies on a property of its input that no code enforces.

Take an item with the ID "Line1\tSpeed", the error code 255 and the description "Unknown item\r\n". The present code yields "Line1\tSpeed\t0xFF\tUnknown item\r\n", followed by the line break from AppendLine. That is four cells instead of three, with the code in the third column, and then an empty row. With the new code the same item yields "Line1 Speed\t0xFF\tUnknown item" and a single line break. A description such as "Bad\r\nrights" now becomes "Bad rights" instead of starting a second row.

Whether such text occurs often depends on where it comes from. The ID is free text in the item being validated. The description comes from GetOPCErrorDescriprion, which probably falls back on system or server messages for some codes, and such messages commonly end with a line break. How that method treats the ending still has to be checked, but the row format should not depend on the answer.

I put the rule into one small helper, ToSingleLine. It replaces each run of control characters with one space and drops a run at the start or end of the text. Collapsing the run matters because "\r\n" is two characters and should not leave two spaces. I test with char.IsControl instead of listing tab, carriage return and line feed, because vertical tabs and form feeds can also act as breaks when text is pasted. Ordinary spaces are not control characters, so an ID with leading, trailing or double spaces comes out as it went in. A plain Trim would have altered such an ID, and in a dialog about rejected IDs a stray space may be the very thing the user needs to see.

The alternative is to put quotes around cells that contain separators, as spreadsheets do. That would preserve the characters, but the copied text is just as likely to be pasted into a mail or a ticket, where a quoted cell would still run over two lines. The cost of folding is that "A\tB" and "A B" look alike in the copy. I accept that, because the XML file still carries the unfolded text.

OnRetrieveVirtualItem should use the same helper for the ID and the description. A row in the list has one line per item, so a line break has no useful meaning there, and the comment in CopyToClipboard already says that the copied cells match the three list columns. Folding only the copy would make that comment untrue. The error code needs no treatment, since it is formatted as hex digits.

SendInformation stays as it is apart from a comment. Each value there sits in its own element, so a tab or a line break can't be mistaken for a boundary, and support benefits from seeing the text unfolded. The comment should say that this is deliberate, because otherwise someone is likely to apply the helper there for consistency. The summary at the top of the file should mention the difference too. The constructor keeps its signature, so the tag selection control, which creates the dialog with its validation results, needs no change.

The helper returns null and empty strings unchanged, so AppendFormat and ListViewItem receive the same value as now in those cases. A test should pin down that "a\r\nb" gives "a b", that "a\r\n" gives "a", that " a  b " is unchanged, and that a text made only of control characters gives an empty string. At the level of the copy, it should check that every entry produces exactly two tabs and one line break, whatever its ID and description contain.

@@ -4,6 +4,8 @@
  * sets the row count from the error list, and OnRetrieveVirtualItem builds each row when the view
  * asks for it. The toolbar can copy every row as tab-separated text to the clipboard, or write the
  * rows to an XML file in the local settings folder and pass it to TechnicalSupportUtilities.Send.
+ * The list and the clipboard text fold tabs, line breaks and other control characters in an ID or
+ * a description into single spaces, so that each item stays on one row; the XML file does not.
  * Failures in either action are logged as warnings and never shown to the user. The OK and Ignore
  * buttons close the dialog with DialogResult.OK or DialogResult.Ignore.
  */
@@ -79,10 +81,11 @@
             {
                 OPCItem item = m_errors[e.ItemIndex].Key;
                 OPCItemResult result = m_errors[e.ItemIndex].Value;
-                string errorDescription = m_opcErrors.GetOPCErrorDescriprion(result.ErrorCode);
+                string itemId = ToSingleLine(item.ItemId);
+                string errorDescription = ToSingleLine(m_opcErrors.GetOPCErrorDescriprion(result.ErrorCode));
                 // The columns are the ID, the code and the description, for example an ErrorCode
                 // of 255 shows as "0xFF". Image index 0 is the only icon in m_listViewImageList.
-                e.Item = new ListViewItem(new string[] { item.ItemId, "0x" + result.ErrorCode.ToString("X", CultureInfo.CurrentUICulture), errorDescription }, 0);
+                e.Item = new ListViewItem(new string[] { itemId, "0x" + result.ErrorCode.ToString("X", CultureInfo.CurrentUICulture), errorDescription }, 0);
             }
         }
 
@@ -112,11 +115,13 @@
             {
                 var sb = new StringBuilder();
                 // Each entry becomes one line in the form ItemId, tab, 0x plus hex code, tab,
-                // description, matching the three list columns.
+                // description, matching the three list columns. ToSingleLine keeps a tab or a line
+                // break inside the ID or the description from adding a cell or a row.
                 foreach (KeyValuePair<OPCItem, OPCItemResult> pair in m_errors)
                 {
-                    string errorDescription = m_opcErrors.GetOPCErrorDescriprion(pair.Value.ErrorCode);
-                    sb.AppendFormat(CultureInfo.CurrentUICulture, "{0}\t0x{1}\t{2}", pair.Key.ItemId, pair.Value.ErrorCode.ToString("X", CultureInfo.CurrentUICulture), errorDescription);
+                    string itemId = ToSingleLine(pair.Key.ItemId);
+                    string errorDescription = ToSingleLine(m_opcErrors.GetOPCErrorDescriprion(pair.Value.ErrorCode));
+                    sb.AppendFormat(CultureInfo.CurrentUICulture, "{0}\t0x{1}\t{2}", itemId, pair.Value.ErrorCode.ToString("X", CultureInfo.CurrentUICulture), errorDescription);
                     sb.AppendLine();
                 }
                 // Clipboard.SetText throws on an empty string, so an empty error list ends in the
@@ -129,6 +134,35 @@
                 // passed on.
                 Log.TraceWarning(OPCClientLog.Trace, ex, this);
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters with one space and drops a run at the start or
+        /// the end of the text. Ordinary spaces are kept, because they can be part of an item ID.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void SendInformation()
@@ -145,6 +179,8 @@
                     foreach (KeyValuePair<OPCItem, OPCItemResult> pair in m_errors)
                     {
                         writer.WriteStartElement("Error");
+                        // The ID and the description are deliberately not passed through
+                        // ToSingleLine here, so that support sees the unfolded text.
                         writer.WriteElementString("ItemId", pair.Key.ItemId);
                         // Uses the same 0x-prefixed hex format as the list view and the clipboard
                         // text.
